The KPI report calls in the WhatsApp data provider each carry the same async await-and-return body. Examples are yesterday's production, PO details, today's dispatch, weekly rejection, sales performance, pending orders and both pending-inward-supplier variants. Only the repository query differs between them. I'd like that body expressed once so the report set is shorter and harder to get wrong. Results, exception behaviour and the repository method each call reaches must stay as they are.

Each entity-scoped KPI report follows the same shape. YesterdaysProduction, GetPoDetails, TodaysDispatch, WeeklyRejection, SalesPerfomance, PendingOrder and PendingInwardSupplier sit together near the constructor, and PendingInwardSupp sits further down. Every one is an async method whose body awaits one repository call with the entity id and returns the DataTable. The only part that varies is which repository method is invoked. TodaysDispatch maps to GetDispatchDetailReport and PendingInwardSupp maps to its own repository method. The rest of each body is the same ceremony copied eight times.

I plan to add one private async helper that takes a function from the repository to a Task<DataTable>, applies it to the stored repository and awaits the result. Each report then becomes a plain method returning that helper's task through a lambda naming its query, such as repo => repo.GetDispatchDetailReport(entityId). The public signatures keep their return type, and async is not part of a signature, so the sample callers still compile and read .Result as before.

The file suggests two shortcuts, and I reject both because of exception timing. The first is to drop async and return the repository task directly. The second is to pass a method group such as _whatsappAPIRepository.YesterdaysProduction to the helper. With either one, a null repository reference throws NullReferenceException synchronously at the call site instead of faulting the returned task. The class comment promises that exceptions propagate through the awaited task. Because the helper is async and the lambda dereferences the repository inside it, anything thrown, whether a null dereference or a synchronous throw from the repository, still ends up in the returned task.

Take YesterdaysProduction(1) as an example. Today it builds its own state machine and awaits _whatsappAPIRepository.YesterdaysProduction(1), so .Result yields that table. With the helper, the lambda calls the same repository method with 1, the helper awaits it, and .Result yields the same table. Now suppose the repository were null. Today PendingOrder(5) returns a faulted task, and .Result throws an AggregateException wrapping the NullReferenceException. With the lambda evaluated inside the async helper, it behaves the same way. The mapping for TodaysDispatch stays GetDispatchDetailReport. PendingInwardSupplier and PendingInwardSupp still reach two separate repository methods, so the comment about changing one path not affecting the other remains accurate, as does the remark that PendingInwardSupp appears further below.

I am leaving the DataSet methods, the multi-argument calls and the write operations alone. They are not part of the KPI report set, and the DataSet methods and write operations would need a different helper type. Func comes from System, which the file already imports. A test should pin down that YesterdaysProduction(1).Result and TodaysDispatch(1).Result return the same tables the repository gives for entity 1. It should also check that a repository fault still surfaces through the task rather than as a synchronous throw.

@@ -29,45 +29,54 @@
             _whatsappAPIRepository = whatsappAPIRepository;
         }
         /// <summary>
+        /// Runs one KPI report query against the repository. Being async, and applying the query
+        /// inside its own body, it surfaces any exception through the returned task, exactly like
+        /// the other awaited forwards in this class.
+        /// </summary>
+        private async Task<DataTable> RunReport(Func<WhatsappAPIRepository, Task<DataTable>> report)
+        {
+            return await report(_whatsappAPIRepository);
+        }
+        /// <summary>
         /// Any exception raised by the repository call propagates through the awaited task to the
         /// caller. No method in this class catches or translates it.
         /// </summary>
-        public async Task<DataTable> YesterdaysProduction(int entityId)
-        {
-            return await _whatsappAPIRepository.YesterdaysProduction(entityId);
-        }
-        public async Task<DataTable> GetPoDetails(int entityId)
-        {
-            return await _whatsappAPIRepository.GetPoDetails(entityId);
+        public Task<DataTable> YesterdaysProduction(int entityId)
+        {
+            return RunReport(repo => repo.YesterdaysProduction(entityId));
+        }
+        public Task<DataTable> GetPoDetails(int entityId)
+        {
+            return RunReport(repo => repo.GetPoDetails(entityId));
         }
         /// <summary>
         /// Unlike its neighbours, the public name differs from the repository method it calls.
         /// Today's dispatch data comes from GetDispatchDetailReport, with only the entity id passed
         /// through.
         /// </summary>
-        public async Task<DataTable> TodaysDispatch(int entityId)
-        {
-            return await _whatsappAPIRepository.GetDispatchDetailReport(entityId);
-        }
-        public async Task<DataTable> WeeklyRejection(int entityId)
-        {
-            return await _whatsappAPIRepository.WeeklyRejection(entityId);
-        }
-        public async Task<DataTable> SalesPerfomance(int entityId)
-        {
-            return await _whatsappAPIRepository.SalesPerfomance(entityId);
-        }
-        public async Task<DataTable> PendingOrder(int entityId)
-        {
-            return await _whatsappAPIRepository.PendingOrder(entityId);
+        public Task<DataTable> TodaysDispatch(int entityId)
+        {
+            return RunReport(repo => repo.GetDispatchDetailReport(entityId));
+        }
+        public Task<DataTable> WeeklyRejection(int entityId)
+        {
+            return RunReport(repo => repo.WeeklyRejection(entityId));
+        }
+        public Task<DataTable> SalesPerfomance(int entityId)
+        {
+            return RunReport(repo => repo.SalesPerfomance(entityId));
+        }
+        public Task<DataTable> PendingOrder(int entityId)
+        {
+            return RunReport(repo => repo.PendingOrder(entityId));
         }
         /// <summary>
         /// PendingInwardSupplier and PendingInwardSupp, further below, forward to two separate
         /// repository methods. Changing one path does not affect the other.
         /// </summary>
-        public async Task<DataTable> PendingInwardSupplier(int entityId)
-        {
-            return await _whatsappAPIRepository.PendingInwardSupplier(entityId);
+        public Task<DataTable> PendingInwardSupplier(int entityId)
+        {
+            return RunReport(repo => repo.PendingInwardSupplier(entityId));
         }
     public async Task<DataTable> GetContactDetailsUserForMessage(int UserId)
         {
@@ -114,9 +123,9 @@
         {
             return await _whatsappAPIRepository.UpdateWhatsappSchedule(scheduleTemplate, whatsappConfigID, whtasappScheduleId, entityId);
         }
-        public async Task<DataTable> PendingInwardSupp(int entityId)
-        {
-            return await _whatsappAPIRepository.PendingInwardSupp(entityId);
+        public Task<DataTable> PendingInwardSupp(int entityId)
+        {
+            return RunReport(repo => repo.PendingInwardSupp(entityId));
         }
         public async Task<DataSet> BindGridUser_Supp_Cust(int whatsappConfigID, int entityId)
         {
